The P3 code enums only name numbers. A record type arriving from the decoder is cast to `P3TypeOfRecord` without any check. Nothing links a record type to the enum that names its fields, or a field to the enum that names its values. Anyone logging or dispatching on a record has to repeat that knowledge and the `Enum.IsDefined` calls themselves. I want one place next to the enums that can say whether a raw code is known and which enum names a record's fields or a field's values. It should also give a readable label for a record/field pair, including codes nobody listed.

The file holds only enums. The header comment says plainly that casting a number to any of them never checks it against the listed members. That is how C# enums work. The trouble is that the file gives callers nothing to do the check with. From the rest of the program I know that `P3Header` exposes `TOR` as a `P3TypeOfRecord`, so record type numbers are cast into this enum somewhere. After such a cast, `(P3TypeOfRecord)99` is a perfectly valid value whose `ToString()` is just "99". Nothing in these lines lets a caller tell that apart from a real record type without writing the reflection call by hand.

The bigger gap is the link between the enums. `P3TypeOfRecord` lists record types, and eight separate enums name field codes: Passing, Status, Version, Time, GeneralSettings, Timeline, Error and Challenge each have a `...TypeOfField` enum. Nothing ties `P3TypeOfRecord.Passing` to `P3PassingTypeOfField`. That link matters because the field codes overlap across records. Code 1 is `PassingNumber` in a passing, `Noise` in a status, `RTCTime` in a time record and `Name` in a timeline. Any code that wants to name a field has to know the record type first and then pick the right enum. Today that mapping can only live in callers, and probably gets repeated wherever records are parsed or logged.

The same applies one level down. `P3GeneralSettingsDecoderMode`, `P3VersionDecoderType` and `P3ErrorCode` are value enums. By their names they belong to the `DecoderMode` field of general settings, the `DecoderType` field of version records and the `Code` field of error records. Again nothing in the file says so.

I want a single static class at the end of the file, after the enums it talks about. The file is the natural home because its stated job is naming the protocol's numeric codes, and this is the next step of that job. I considered separate small helper classes next to each enum. That would scatter the mapping, and the record-to-field link can't be expressed next to either enum alone anyway. Extension methods on the enums were another option, but the most useful entry points take a raw `int`, for which an extension would be wrong.

The class gets a private dictionary from `P3TypeOfRecord` to the `Type` of the field enum, covering exactly the seven record types whose field enums carry their name. `P3ChallengeTypeOfField` is the one field enum whose record type isn't named after it. Guessing which record carries RC4 challenge fields would put a protocol claim into the code that nothing here supports, so I leave it unmapped. I'll say so in a summary on that enum, so nobody thinks it was forgotten. Every other record type, such as `Ping`, `Reset` or `FunctionUnlock`, has no field enum in this file and gets null.

Public members, all static. `IsDefined(Enum value)` wraps `Enum.IsDefined(value.GetType(), value)` so any of these enums, including an already cast `TOR`, can be checked in one call. `TryGetTypeOfRecord(int, out P3TypeOfRecord)` checks a raw record number before it becomes an enum. `GetFieldEnumType` returns the field enum's type or null. `GetFieldName` returns the member name for a field code under a record type, or null. `IsKnownField` is the boolean form of that. `GetValueEnumType` returns the value enum for the three fields named above. `DescribeField` builds a label such as "Passing.Transponder" and falls back to numbers for anything unknown. It uses `StringBuilder`. `System.Text` is already imported, and this gives that import a use. The dictionary needs `System.Collections.Generic`, which becomes the one new import.

For the out parameter of `TryGetTypeOfRecord`, the failure value needs care. `default(P3TypeOfRecord)` is `Reset`, because `Reset = 0`. So a caller who ignores the return value would read an unknown code as a reset. I still set the out value to the default, because that is the usual Try pattern. I state in the doc comment that on failure it holds `Reset` and only the return value counts.

`GetFieldName` relies on `Enum.GetName(Type, object)` with a boxed `int`. That works because every enum here has `int` as its underlying type. It returns null for undefined values rather than throwing, which is exactly the "unknown" signal I want. Field codes are taken as `int` rather than `byte`, so the three version codes above 127 (`DecoderID` 129, `ControllerID` 131, `RequestID` 133) need no special handling, and negative or large numbers simply come back as unknown.

Some existing comments describe quirks the new class now deals with, so they should say what happens. The `P3ErrorCode` summary notes that no member is 0 and `default(P3ErrorCode)` has no name. I extend it to say `IsDefined` reports false for it. That is a real trap: an error record with a missing code field would otherwise look like a valid error. The sparse `P3GeneralSettingsTypeOfField` summary gets a note that `GetFieldName` gives null for the gaps. `P3TypeOfRecord` gets a summary listing which record types have a field enum. The header comment keeps its statement about casts, since that stays true, and points to the new class as the way to check.

Some concrete values. Under the present lines, a caller holding record type 1 and field code 3 can only cast them and print "Passing" and "3". The same goes for record 99 and field 3, which print "99" and "3". With the new class, `DescribeField(P3TypeOfRecord.Passing, 3)` gives "Passing.Transponder". `DescribeField((P3TypeOfRecord)99, 3)` gives "Record 99.Field 3", because 99 is not a defined record type and so has no field enum. `DescribeField(P3TypeOfRecord.GeneralSettings, 2)` gives "GeneralSettings.Field 2", since 2 is one of the gaps. `DescribeField(P3TypeOfRecord.Ping, 1)` gives "Ping.Field 1", because Ping is known but has no field enum here.

More cases. `TryGetTypeOfRecord(65535, out tor)` returns true with `Error`, since `Error = (int)0xFFFF`. `TryGetTypeOfRecord(6, out tor)` returns false with `Reset`. `IsDefined(P3GeneralSettingsDecoderMode.RC)` is true because RC is 0 and is a member. `IsDefined(default(P3ErrorCode))` is false.

Nothing existing changes. No enum member, name or value moves, so `P3Header.TOR` and everything serialised through these numbers behave as before. The class is purely additive, and nothing in the file calls it yet. The member order quirk in `P3PassingTypeOfField` doesn't matter, because every lookup goes by value.

A test should pin down several things. The seven record-to-field mappings and the null results for unmapped record types such as `Ping`. Overlapping code 1 resolving differently per record type. The gap codes in general settings returning null. The fields above 127 in version records resolving. The three value-enum pairs. The `Reset` out value on a failed `TryGetTypeOfRecord`. The exact strings from `DescribeField` for both known and unknown codes.

@@ -2,13 +2,18 @@
  * Names the numeric codes of the P3 protocol as enums: P3TypeOfRecord lists record types, each
  * enum ending in TypeOfField lists field codes for one kind of record, and the others give values
  * for error codes, decoder mode and decoder type. Casting a number to any of these enums never
- * checks it against the listed members.
+ * checks it against the listed members; P3Codes at the end of this file does that check, ties each
+ * record type to the enum that names its fields and each value enum to the field that carries it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorteRex.Decoder.MYLAPSDrone.Protocol
 {
+    /// <summary>
+    /// P3Codes ties no record type to these fields.
+    /// </summary>
     public enum P3ChallengeTypeOfField
     {
         RC4Challenge = 1,
@@ -17,7 +22,8 @@
     }
 
     /// <summary>
-    /// No member is 0, so default(P3ErrorCode) has no name.
+    /// No member is 0, so default(P3ErrorCode) has no name and P3Codes.IsDefined reports false
+    /// for it.
     /// </summary>
     public enum P3ErrorCode
     {
@@ -45,7 +51,8 @@
     }
 
     /// <summary>
-    /// Codes are sparse: 2, 4 to 6, 8 and 9 have no member.
+    /// Codes are sparse: 2, 4 to 6, 8 and 9 have no member, so P3Codes.GetFieldName gives null
+    /// for them.
     /// </summary>
     public enum P3GeneralSettingsTypeOfField
     {
@@ -106,6 +113,10 @@
         MinOutField = 8
     }
 
+    /// <summary>
+    /// P3Codes.GetFieldEnumType gives the field enum for Passing, Status, Version, Time,
+    /// GeneralSettings, Timeline and Error; the other record types have none in this file.
+    /// </summary>
     public enum P3TypeOfRecord
     {
         Reset = 0,
@@ -159,4 +170,102 @@
         ControllerID = 131,
         RequestID = 133
     }
+
+    /// <summary>
+    /// Checks raw P3 numbers against the enums above and names them per record type.
+    /// </summary>
+    public static class P3Codes
+    {
+        private static readonly Dictionary<P3TypeOfRecord, Type> FieldEnums =
+            new Dictionary<P3TypeOfRecord, Type>
+            {
+                { P3TypeOfRecord.Passing, typeof(P3PassingTypeOfField) },
+                { P3TypeOfRecord.Status, typeof(P3StatusTypeOfField) },
+                { P3TypeOfRecord.Version, typeof(P3VersionTypeOfField) },
+                { P3TypeOfRecord.Time, typeof(P3TimeTypeOfField) },
+                { P3TypeOfRecord.GeneralSettings, typeof(P3GeneralSettingsTypeOfField) },
+                { P3TypeOfRecord.Timeline, typeof(P3TimelineTypeOfField) },
+                { P3TypeOfRecord.Error, typeof(P3ErrorTypeOfField) }
+            };
+
+        /// <summary>
+        /// True if the value is one of the listed members of its enum.
+        /// </summary>
+        public static bool IsDefined(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// On failure tor holds Reset (0); only the return value tells whether the code is known.
+        /// </summary>
+        public static bool TryGetTypeOfRecord(int code, out P3TypeOfRecord tor)
+        {
+            if (Enum.IsDefined(typeof(P3TypeOfRecord), code))
+            {
+                tor = (P3TypeOfRecord)code;
+                return true;
+            }
+            tor = default(P3TypeOfRecord);
+            return false;
+        }
+
+        /// <summary>
+        /// The enum naming the fields of this record type, or null if this file has none.
+        /// </summary>
+        public static Type GetFieldEnumType(P3TypeOfRecord tor)
+        {
+            Type fieldEnum;
+            return FieldEnums.TryGetValue(tor, out fieldEnum) ? fieldEnum : null;
+        }
+
+        /// <summary>
+        /// The member name of the field code under this record type, or null if unknown.
+        /// </summary>
+        public static string GetFieldName(P3TypeOfRecord tor, int fieldCode)
+        {
+            Type fieldEnum = GetFieldEnumType(tor);
+            if (fieldEnum == null)
+                return null;
+            return Enum.GetName(fieldEnum, fieldCode);
+        }
+
+        public static bool IsKnownField(P3TypeOfRecord tor, int fieldCode)
+        {
+            return GetFieldName(tor, fieldCode) != null;
+        }
+
+        /// <summary>
+        /// The enum naming the values of this field, or null if the field has none.
+        /// </summary>
+        public static Type GetValueEnumType(P3TypeOfRecord tor, int fieldCode)
+        {
+            if (tor == P3TypeOfRecord.GeneralSettings && fieldCode == (int)P3GeneralSettingsTypeOfField.DecoderMode)
+                return typeof(P3GeneralSettingsDecoderMode);
+            if (tor == P3TypeOfRecord.Version && fieldCode == (int)P3VersionTypeOfField.DecoderType)
+                return typeof(P3VersionDecoderType);
+            if (tor == P3TypeOfRecord.Error && fieldCode == (int)P3ErrorTypeOfField.Code)
+                return typeof(P3ErrorCode);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives "Record.Field" names, falling back to "Record n" and "Field n" for unknown codes.
+        /// </summary>
+        public static string DescribeField(P3TypeOfRecord tor, int fieldCode)
+        {
+            StringBuilder text = new StringBuilder();
+            if (Enum.IsDefined(typeof(P3TypeOfRecord), tor))
+                text.Append(tor);
+            else
+                text.Append("Record ").Append((int)tor);
+            text.Append('.');
+            string fieldName = GetFieldName(tor, fieldCode);
+            if (fieldName != null)
+                text.Append(fieldName);
+            else
+                text.Append("Field ").Append(fieldCode);
+            return text.ToString();
+        }
+    }
 }
